In the computer file list, each press of the up or down arrow key moves the selector by exactly one entry, and holding the key does nothing more. On a longer list the player has to tap repeatedly to reach an entry. Holding an arrow key should keep the selector moving after a short pause, at a steady pace that can be tuned in the Inspector. A held key should stop at the first or last entry, and holding should do nothing while the game is paused. Single presses, including wrapping at either end, must behave as they do today.

The keyboard part of the input handling asks `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)`. Unity answers true to that only in the frame the key goes down, so one press changes `currentElement` by one and shifts `selector` by 0.28 units, however long the key stays down. Nothing in those two conditions looks at whether the key is still held, and that is the whole cause. The moves themselves are fine; only the decision about when to make one needs to grow.

I therefore leave both movement blocks alone and replace just their conditions with a question asked of a small helper, `ArrowMoves`. It returns true on the press, exactly where `GetKeyDown` does now, and true again at intervals while the key remains down. Swapping in plain `Input.GetKey` would be shorter, but it would move the selector every frame, which at sixty frames a second is far too fast to control and would turn an ordinary tap into several moves. A delay before the first repeat is what keeps a tap a tap.

Take a list of five with the first entry selected, and Down held for one second. Under the present condition the selector goes to entry 2 and stays there. With a delay of 0.4 seconds and an interval of 0.15, the press gives entry 2, then entry 3 comes at about 0.4 seconds, entry 4 at about 0.55 and entry 5 at about 0.7, each rounded up to the next frame. After that it rests on entry 5 for the remainder of the hold. A tap of 0.1 seconds gives entry 2 in both cases, since the key is released well before the delay runs out.

Stopping at the end is a deliberate choice. If repeats wrapped, a held key would circle the list endlessly and the player could not use it to get to the last entry. It would also be unpleasant on a list with a single entry, where every repeat would land on the same item and, since each move ends in `sortElements`, probably play `fileSetSound` again. So each call passes whether the selector already stands at the end it is heading for: `currentElement <= 1` for up, `currentElement >= qElements` for down. That flag only suppresses repeats. A fresh press is answered before the flag is looked at, so it still reaches the block below and wraps as before.

Two keys can be down at once. With one shared timer and no memory of which key set it, Up and Down would compete for the same repeat. I store the last key pressed in `repeatKey` and let only that one repeat, so pressing Down while Up is held changes direction immediately. If Down is then released, Up stays idle until it is pressed again, which I find acceptable. If both go down in the same frame, both conditions are true, as they are today, and Down becomes the repeating key.

For the clock I use `Time.unscaledTime`. I do not know whether the game sets the time scale to zero while the computer is open, and with `Time.time` that would silently stop the repeats. The price is that unscaled time also runs during a pause, so the helper checks `scPause.gamePaused` itself. While paused it pushes the next repeat a full delay ahead, so a key held through the pause does not jump the moment play resumes. A fresh press during a pause still gets through, because today's condition does not consult the pause either and changing that is a separate question.

The delay and interval are public fields with initial values, in line with the other tunable fields on the component, so existing scenes should pick up the defaults without being touched. The hero script calls `addDoorCode` and the note hint script reads `codeText`; neither is affected. The on-screen buttons stay one move per tap, and I reword the comment above the Up condition, because its use of "repeat" would now mislead.

A test should pin down that a press shorter than the delay moves one entry, that a long hold from the first entry ends on the last and stays there, and that a new press there wraps to the first. It should also check that holding during a pause moves nothing, that the full delay applies again afterwards, and that the later of two held keys wins. Simulating held keys probably needs some care, since the helper reads `Input` directly.

@@ -55,6 +55,14 @@
     ScreensInput scPause;
 
     public AudioClip fileSetSound;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    KeyCode repeatKey = KeyCode.None;
+    float nextRepeatTime;
 
     // Use this for initialization
     void Start () {
@@ -322,8 +330,9 @@
             }
         }
 
-        // The arrow keys repeat the same moves as the mobile buttons.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // The arrow keys make the same moves as the mobile buttons, and keep moving while held. A
+        // held key stops at the end of the list; only a fresh press wraps around.
+        if (ArrowMoves(KeyCode.UpArrow, currentElement <= 1))
         {
             currentElement--;
             selector.position = new Vector2(selector.position.x, selector.position.y + 0.28f);
@@ -335,7 +344,7 @@
             sortElements();
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (ArrowMoves(KeyCode.DownArrow, currentElement >= qElements))
         {
             currentElement++;
             selector.position = new Vector2(selector.position.x, selector.position.y - 0.28f);
@@ -445,4 +454,35 @@
     {
         return Input.mousePosition;
     }
+
+    /// <summary>
+    /// Reports whether an arrow key moves the selector this frame: on the press itself, then every
+    /// repeatInterval once the key has been held for repeatDelay. Only the last key pressed
+    /// repeats, and atListEnd holds back repeats but not a fresh press.
+    /// </summary>
+    bool ArrowMoves(KeyCode key, bool atListEnd)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            repeatKey = key;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+        if (key != repeatKey || !Input.GetKey(key))
+        {
+            return false;
+        }
+        if (scPause.gamePaused)
+        {
+            // A key held through a pause waits the full delay again afterwards.
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return false;
+        }
+        if (atListEnd || Time.unscaledTime < nextRepeatTime)
+        {
+            return false;
+        }
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        return true;
+    }
 }
